Telemetry events go out on background tasks that nothing keeps track of. When the application closes, the process can end before those tasks finish, so the application-exited event, and any clicks just before it, can be lost without a trace.

Closing code needs a way to give outstanding telemetry a limited time to go out, and to learn whether everything finished in that time. The wait must never exceed the time the caller allows by any meaningful amount. Existing calls must keep returning immediately and send the same events as today.

Each AddTelemetry overload hands its whole body to Task.Factory.StartNew and throws away the task it gets back. That is right for clicks made while the window is open, because the caller should not wait on a telemetry call. It also means that once the call returns, nobody can tell whether the event has been sent, is being sent, or has not even started.

The weak spot is shutdown. The main window reports closing by calling AddTelemetry with the CloseAppEvent resource, an empty string and ApplicationExitedObj. That call returns at once and the application carries on closing. Tasks on the default scheduler run on thread-pool threads, which are background threads, and the runtime does not keep a process alive for those. Whether the exit event leaves the machine is therefore a race, and it is the one event that always runs that race.

The simplest answer would be to send the exit event synchronously. I don't want that, because it puts a call of unknown length on the thread that closes the window, and a slow service would look like a hang. It would also do nothing for a click queued a moment earlier, which is exposed to the same race. What closing code needs is a wait with an upper limit that covers everything outstanding.

So I count events. A private QueueEvent takes over from the direct StartNew calls in the three overloads: it raises pendingCount, starts the task, and lowers the count when the body ends. A public WaitForPendingEvents takes a TimeSpan and returns true once the count is zero, or false if time runs out first. The bodies passed in are the same lambdas, so the filtering and the choice of event type are untouched.

The alternative is to keep the Task objects in a list and call Task.WaitAll with a timeout. That needs finished tasks to be pruned, or the list grows for as long as the application runs. WaitAll also rethrows the exceptions of faulted tasks, so a failed telemetry send could surface in the closing code. A counter has neither problem: it holds one integer, and a body that throws still lowers it through the finally block, while the exception stays with its task as it does today.

Another option is to chain every event onto the previous one and wait for the tail. That would bring ordering as well, but it would let one slow send hold back all later ones, the exit event included. Events can overlap today, and I see no reason to give that up for a shutdown wait.

The count has to go up on the calling thread, before StartNew. If the task raised it itself, closing code could queue the exit event, call the wait before the pool had picked the task up, find zero and return true with the event still unsent. Raising it first means that any event whose AddTelemetry call has returned is either finished or visible to the wait.

Take the closing call with a two-second limit. Under the present lines the overload returns and there is nothing to wait on, so if the send needs 300 milliseconds and the process ends after 50, the event is lost. Under the new lines pendingCount goes from 0 to 1 before the overload returns. WaitForPendingEvents(TimeSpan.FromSeconds(2)) then blocks, wakes when the count falls back to 0 after roughly 300 milliseconds, and returns true. If the service takes ten seconds, it returns false at about two seconds and closing goes on.

An event that gets filtered out behaves sensibly too. AddTelemetry("") resolves to the click overload, whose comment says that an empty clickItemName sends nothing. It starts a task today and still does. The count rises to 1 and drops to 0 as soon as the body returns, so such a call delays a wait only for as long as the empty task takes to run. Moving the filters onto the calling thread would avoid even that, but it would rearrange three overloads for no visible gain.

The wait itself is a loop over Monitor.Wait on PendingLock. Monitor.Wait releases the lock while it sleeps, so finishing tasks can take it to lower the count. The pulse is sent only when the count reaches zero, since no waiter cares about intermediate values. The loop is needed because another event may be queued between the pulse and the waiter getting the lock back. Each pass works out the remaining time from a single Stopwatch, so repeated wake-ups cannot stretch the total limit.

That loop also settles what happens to events queued while somebody is waiting: they are waited for as well. A caller that keeps queuing could hold the wait up to its limit but never beyond it, which is acceptable for closing code. A zero or negative limit never blocks and simply reports whether anything is outstanding. I compare the elapsed time with the limit before subtracting, so even an extreme negative TimeSpan cannot overflow. At the other end, Monitor.Wait refuses spans above int.MaxValue milliseconds, and I say so in the parameter comment.

There are limits I accept. True means that the tasks have ended, not that the service accepted the events, and the summary says so. If StartNew itself threw, the count would stay one too high and later waits would run to their limit; that takes a failing scheduler, and the cost is still bounded. StartNew also uses the current scheduler, exactly as before, so a call made from inside a task bound to the interface thread would queue there, and a wait on that same thread could only time out.

Existing callers need no change. The AddTelemetry signatures stay as they are, including the optional itemName, and AddTelemetryDirectly still goes through the click overload and is counted with it. The benefit only arrives once the closing code calls the wait after queuing its exit event, and that is a separate step in the window's own code. I put a remark on the three-argument overload, where the exit event is sent, so that whoever does it finds the method.

Tests should pin down a few things. With nothing queued, the wait returns true straight away, even for a zero limit. With a send that is held back, a short limit gives false, and once the send is released a second wait gives true. An event whose body throws must still bring the count back to zero. Finally, a wait called directly after AddTelemetry must not return true while that event is still running. The service utility is created inside ProcessTask, so holding a send back probably needs a stand-in for it or a test that reaches QueueEvent directly.

@@ -5,7 +5,14 @@
  * method matching the event type. It writes the returned Response to the debug log through
  * LogAppTelemetryEvent. Exceptions from that call are logged as errors through LogManager.Logger
  * with the event type and message.
+ *
+ * Every queued event is counted until its task ends. Closing code can call WaitForPendingEvents
+ * to give those events a limited time to go out, because background tasks are cut off when the
+ * process exits.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework;
 using Torritix.Tribbles.Plugins.AppTelemetry.Contracts;
@@ -22,6 +29,16 @@
     public class TelemetryHelper
     {
         /// <summary>
+        /// Guards pendingCount and is pulsed when the count drops to zero
+        /// </summary>
+        private static readonly object PendingLock = new object();
+
+        /// <summary>
+        /// The number of queued events whose background task has not ended yet
+        /// </summary>
+        private static int pendingCount;
+
+        /// <summary>
         /// Send a click event telemetry for the given item
         /// </summary>
         /// <param name="clickItemName">The clicked item name</param>
@@ -29,7 +46,7 @@
         {
             // A null or empty clickItemName sends nothing; itemName becomes the event data and
             // defaults to an empty string.
-            Task.Factory.StartNew(() =>
+            QueueEvent(() =>
            {
                if (string.IsNullOrEmpty(clickItemName))
                {
@@ -46,7 +63,7 @@
         /// <param name="eventItemInfo">The event item info</param>
         public static void AddTelemetry(string eventItemInfo, AppTelemetryEventObjEnum eventType)
         {
-            Task.Factory.StartNew(() =>
+            QueueEvent(() =>
             {
 
                 // When no info is given, only a heartbeat is sent and every other type is dropped.
@@ -78,9 +95,13 @@
         /// Send telemetry with the given eventItemInfo
         /// </summary>
         /// <param name="eventItemInfo">The event item info</param>
+        /// <remarks>
+        /// An application-exited event is queued like any other. Call WaitForPendingEvents after it,
+        /// or the process may end before the event is sent.
+        /// </remarks>
         public static void AddTelemetry(string eventItemInfo, string eventItemInfoTwo, AppTelemetryEventObjEnum eventType)
         {
-            Task.Factory.StartNew(() =>
+            QueueEvent(() =>
             {
 
                 // Input counts as empty only when both strings are null or empty. In that case
@@ -125,6 +146,72 @@
         {
             AddTelemetry(clickItemName, "");
         }
+
+        /// <summary>
+        /// Blocks the caller until every queued event has been processed or the timeout has passed.
+        /// Events queued by other threads during the wait are waited for as well. A processed event
+        /// is not necessarily a successful one; failures only show up in the log.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait, at most int.MaxValue milliseconds. Zero or a negative value does
+        /// not block and only checks for pending events.
+        /// </param>
+        /// <returns>True if no event is pending any more, false if the timeout passed first</returns>
+        public static bool WaitForPendingEvents(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (PendingLock)
+            {
+                // A new event may be queued between the pulse and this thread getting the lock back,
+                // so the count is checked again after every wake-up.
+                while (pendingCount > 0)
+                {
+                    TimeSpan elapsed = watch.Elapsed;
+                    if (elapsed >= timeout)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(PendingLock, timeout - elapsed);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the given work on a background task and counts it as pending until it ends
+        /// </summary>
+        /// <param name="sendEvent">The work that filters and sends one event</param>
+        private static void QueueEvent(Action sendEvent)
+        {
+            // Count on the calling thread, so that a wait right after this call sees the event even
+            // if its task has not started yet.
+            lock (PendingLock)
+            {
+                pendingCount++;
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    sendEvent();
+                }
+                finally
+                {
+                    lock (PendingLock)
+                    {
+                        pendingCount--;
+                        if (pendingCount == 0)
+                        {
+                            Monitor.PulseAll(PendingLock);
+                        }
+                    }
+                }
+            });
+        }
+
         private static void ProcessTask(AppTelemetryEventObjEnum type, string name, string data)
         {
             Tryblock.Run(() =>
